Simplify how the desktop panel factory sets up and applies its layout. Building the factory works out the default layout twice, because the constructor repeats a step its own comment says the base constructor has already done. The centre anchor is spelled out twice, and the method that lays out a panel mixes choosing the positioning mode with a run of long, repetitive property lookups. This makes the layout rules harder to read and change safely. Defaults should be applied once per factory and each positioning mode should read clearly, with every panel laid out exactly as today.

The constructor contradicts itself. Its comment says the base constructor has already run LoadPrefabs and SetDefaultProperties, yet after attaching the page factory it calls SetDefaultProperties again. That second call writes the same constants over the same fields, so it changes nothing, but a reader has to stop and wonder whether attaching a DesktopPanelPageFactory somehow disturbs the defaults. Nothing in that assignment touches panelPropertiesData, so the repeat is just duplication.

The defaults themselves carry a smaller version of the same problem. anchor_min and anchor_max each build their own new Vector2(0.5f, 0.5f), although the comment beneath them depends on both being the centre. If somebody changes one and misses the other, the panel stops being a fixed box around a point and starts stretching with the canvas. Naming the centre once as a local, canvasCentre, makes the shared value explicit. I keep it local because only these two assignments need it.

SetRectTransform does three things in one body: it merges the defaults with the panel's desktop overrides, sets the anchors, and then applies one of two positioning modes. The name finalRectTransformProperties appears on almost every line, so the one decision that matters, position_by_offset, is buried in lookups. I want the method to read as merge, anchor, choose a mode. The setters for each step then live in a small private helper with a name that says what it applies: ApplyAnchors, ApplyOffsets and ApplySizeAndPosition. The merged object is simply called layout.

For the constructor, the alternative is to keep the local call and stop the base constructor from making it. That reaches beyond this class and probably affects other factories, so dropping the local repeat is the narrower choice. It relies on the comment being accurate and on the base constructor not replacing panelPropertiesData after its own call, which still has to be checked in PanelFactory before I finish. If that holds, the factory leaves construction with identical defaults. I reword the comment too, since it should now explain why the page factory is the only thing left to attach.

I also consider collapsing the two modes into one by converting offsets to a size and position, or the reverse. That would remove the branch, but it would bring the pivot into the arithmetic and could change where a configured panel lands. The two modes are real alternatives in the data, so the branch stays and only its contents move. For similar reasons I leave the chained Find calls for the page viewport alone: a single slash-separated path looks tidier, but a missing "Page" child would then give back null instead of failing at the following Find.

Take a panel whose merged properties are the default centre anchors, a zero anchored_position, a size_delta of 680 by 1050 and position_by_offset false. Under the present lines the view receives SetAnchorMin and SetAnchorMax with (0.5, 0.5), then SetSizeDelta with (680, 1050), then SetAnchoredPosition with (0, 0). Under the new lines ApplyAnchors makes the first two calls and ApplySizeAndPosition makes the other two, with the same values in the same order. No offset setter runs in either case.

Now take merged properties with anchors (0, 0) and (1, 1), offset_min (20, 20), offset_max (-20, -20) and position_by_offset true. Today the anchors are set, then SetOffsetMin gets (20, 20) and SetOffsetMax gets (-20, -20), and size_delta is ignored even if it holds a value. ApplyOffsets does exactly that, and ApplySizeAndPosition is never reached. Keeping anchors ahead of either mode matters to me, because a reordering is the easiest way for a change like this to alter behaviour unnoticed.

Nothing changes for callers. PanelController builds the factory with just the canvas transform, and that constructor keeps its signature. The overridden methods keep theirs as well, and the helpers are private and static, since they need only the view and the merged properties passed to them. No configuration field gains, loses or changes meaning.

A test should pin down the two modes separately: one panel with position_by_offset false whose RectTransform ends at the expected size and position, and one with it true whose offsets match and whose size_delta setting has no influence. A third check should create a panel from a freshly constructed factory with no desktop overrides and expect the centred 680 by 1050 box. That last one guards the constructor, because it fails if the base class ever stops applying the defaults.

@@ -10,10 +10,9 @@
 {
     public DesktopPanelFactory(Transform panelCanvasTransform) : base(panelCanvasTransform)
     {
-        // The base constructor has already run LoadPrefabs and SetDefaultProperties, so the page
-        // factory is attached only after those calls.
+        // The base constructor has already run LoadPrefabs and SetDefaultProperties, so only the
+        // page factory is left to attach here.
         panelPageFactory = new DesktopPanelPageFactory();
-        SetDefaultProperties();
     }
 
     public override void SetPanelProperties(PanelPlatformPropertiesData panelPlatformPropertiesData)
@@ -31,8 +30,9 @@
     protected override void SetDefaultProperties()
     {
         panelPropertiesData.anchored_position = Vector2.zero;
-        panelPropertiesData.anchor_min = new Vector2(0.5f, 0.5f);
-        panelPropertiesData.anchor_max = new Vector2(0.5f, 0.5f);
+        Vector2 canvasCentre = new Vector2(0.5f, 0.5f);
+        panelPropertiesData.anchor_min = canvasCentre;
+        panelPropertiesData.anchor_max = canvasCentre;
         // With both anchors at the centre and zero position, the default panel is a 680 by 1050
         // box centred on the canvas.
         panelPropertiesData.size_delta = new Vector2(680f, 1050f);
@@ -41,22 +41,17 @@
 
     protected override void SetRectTransform(PanelView panelView, PanelData panelData)
     {
-        PanelCommonPropertiesData finalRectTransformProperties = PropertyOverrider.GetFinalProperties(panelPropertiesData, panelData.desktop);
+        PanelCommonPropertiesData layout = PropertyOverrider.GetFinalProperties(panelPropertiesData, panelData.desktop);
 
-        panelView.SetAnchorMin(finalRectTransformProperties.anchor_min);
-        panelView.SetAnchorMax(finalRectTransformProperties.anchor_max);
+        ApplyAnchors(panelView, layout);
 
-        // Offset mode pins the edges to the anchors. Otherwise the panel keeps a fixed size at an
-        // anchored position.
-        if (finalRectTransformProperties.position_by_offset)
+        if (layout.position_by_offset)
         {
-            panelView.SetOffsetMin(finalRectTransformProperties.offset_min);
-            panelView.SetOffsetMax(finalRectTransformProperties.offset_max);
+            ApplyOffsets(panelView, layout);
         }
         else
         {
-            panelView.SetSizeDelta(finalRectTransformProperties.size_delta);
-            panelView.SetAnchoredPosition(finalRectTransformProperties.anchored_position);
+            ApplySizeAndPosition(panelView, layout);
         }
     }
 
@@ -77,4 +72,24 @@
         // a renamed prefab child fails on the next Find.
         return panelViewObject.transform.Find("Page").Find("Scroll View").Find("Viewport");
     }
+
+    private static void ApplyAnchors(PanelView panelView, PanelCommonPropertiesData layout)
+    {
+        panelView.SetAnchorMin(layout.anchor_min);
+        panelView.SetAnchorMax(layout.anchor_max);
+    }
+
+    // Offset mode: pins the panel's edges to the anchors.
+    private static void ApplyOffsets(PanelView panelView, PanelCommonPropertiesData layout)
+    {
+        panelView.SetOffsetMin(layout.offset_min);
+        panelView.SetOffsetMax(layout.offset_max);
+    }
+
+    // Fixed-size mode: the panel keeps its own size at an anchored position.
+    private static void ApplySizeAndPosition(PanelView panelView, PanelCommonPropertiesData layout)
+    {
+        panelView.SetSizeDelta(layout.size_delta);
+        panelView.SetAnchoredPosition(layout.anchored_position);
+    }
 }
